The figurine info panel writes the species name and description a short while after it opens, but that delayed write is not tied to the figurine being shown. If the panel is given a second figurine, the first one's text stays under the new picture, or the new text arrives too early because the earlier wait is still running. If the panel is closed during the wait, the text can still pop in as it goes away. Name and description should be blank until the current figurine's own wait ends or ShowReward is called, be written once, and never arrive from a wait after closing begins.

The panel has a small piece of timing in it that nobody owns. Go stores the looked-up species in the oob field, fills in the pictures, and finishes with a bare StartCoroutine(GoRoutine()). GoRoutine waits wait1 real seconds and calls ShowReward, which hands whatever is in oob to ShowOoblet. The handle that StartCoroutine returns is thrown away, so once the wait has begun nothing in the class can stop it or even tell that it is running.

That is harmless as long as each panel gets exactly one Go and stays open past the wait. Two things break that assumption. One is a second Go on the same panel, and the other is closing the panel while the wait is still counting. Both come down to the same cause: the delayed text belongs to a particular figurine on an open panel, and the code does not record that anywhere.

Take wait1 as 1 second for the sake of an example. Go runs for a first figurine at time 0 and for a second at 0.6. Under the present lines oob is overwritten at 0.6, and the first routine wakes at about 1.0, reads oob, and writes the second species' text only 0.4 seconds after its figurine appeared. At about 1.6 the second routine wakes and writes the same text again. The new lines stop the first routine at 0.6, so nothing happens at 1.0 and the text is written once, at about 1.6.

The other order is more visible. Go runs for the first figurine at 0, its text is written at about 1.0, and Go runs for the second at 3. Today nothing in Go touches the text at that point, so from 3 to about 4 the panel presents the second figurine with the first one's name and description. With the change the text is blanked at 3 and the right text arrives at about 4.

Closing is the case a player can probably reach most easily. Cancel closes the panel at any time, including inside the wait. OnPanelIsClosing ends the mesh renders and closes the generic modal, but leaves the routine alone. If cancel is pressed just before wait1 is up and the panel takes a moment to go away, the text is written onto a panel that is already leaving. If the panel is destroyed or deactivated first, Unity drops the routine and nothing is seen, so whether it shows depends on how the close timing falls, which is not something I want this to rest on.

As for the second Go, I know that UI_FigurineGroup fetches the panel and calls Go on it straight away, and that it has an early return when UI_OobletInfo.instance is not null. That return probably keeps this one route from refreshing a live panel. Go is public, though, and the panel should be right by itself and not because one caller happens to hold back.

The fix I settle on is to keep the Coroutine in a field, pendingReveal, and to give the class one small method that stops it and clears the field. Go calls it before anything else, ShowReward calls it before writing, and OnPanelIsClosing calls it first. Those are the three moments at which a wait in progress stops being wanted, so there is a single rule: at most one reveal is waiting, and it is for the latest Go.

I considered leaving the routines running and having each one check on waking whether its species still matches oob. That fails when the same species is shown twice, for instance the common and then the gleamy figurine of one ooblet: the first routine would find a match and write early. A counter per Go would cover that, but it is more state than a handle and still needs a separate answer for closing. StopAllCoroutines would be shorter, but the base class may run its own coroutines on this object, perhaps for the closing itself, and stopping those would be a worse bug than this one.

I also pass the species into GoRoutine instead of letting it read the field on waking. With the old wait always stopped, oob and the argument agree, so this is not what cures the symptom. It does make the ownership plain: the routine reveals the species it was started for. The oob field stays because ShowReward is public, takes no argument and needs to know which species to show.

ShowReward deserves a closer look since something outside may call it to bring the text forward. Today such a call writes at once and the routine then writes the same text again when its wait ends. After the change the early call cancels the wait, so there is one write. Its signature stays the same and it still shows the current species immediately. Calling it before any Go remains a mistake, as oob is unset then, and I leave that as it is.

There is one trap in the ordering. When the wait ends by itself, the routine should not try to stop itself, so it clears pendingReveal and then calls ShowOoblet directly. That clearing cannot run before Go has stored the handle, because StartCoroutine only runs the routine as far as its first yield before returning, and the yield on WaitForSecondsRealtime comes before the clearing. Even a wait1 of 0 therefore leaves the field in the right state.

Blanking the text has one effect on an ordinary first opening as well. Whatever text the prefab carries in itemName and oobletDescription is replaced with an empty string as soon as Go runs, where today it would remain until the wait ends. That is what the panel ought to look like before the reveal. What still has to be checked in the scene is how the two ContainedText objects look with no text, since they probably size a background around it. I use SetText for this because it is already how the panel writes these fields, and I do not want to assume anything more about that type.

On closing I stop the wait but do not blank anything. If the text has already been revealed, it should leave together with the rest of the panel and not vanish a moment ahead of it. If it has not, it is blank already. The existing closing work keeps its order, with the mesh renders ended before the modal is closed, and the only difference is that the pending wait is stopped ahead of them. The comments also need to follow: the header and the closing summary should both say what becomes of the wait.

A play-mode test can pin this down with a short wait1. It should check that both texts are blank right after Go and are filled once the wait has passed; that a second Go inside the first wait gives no text until its own full wait is over; that a second Go after a reveal blanks the old text at once; that ShowReward during the wait writes immediately and no further write follows; and that closing during the wait leaves the text blank. The same-species pair is worth including, because a simpler fix that compares species would pass a second Go for a different species and fail there.

@@ -1,7 +1,9 @@
 /*
  * Info panel for a figurine item. Go looks up the species and shows the figurines of the two other
  * rarities and all three seeds, each darkened if the player has never owned it. It also renders
- * the item's mesh, and after wait1 real seconds it writes the species name and description. Update
+ * the item's mesh and blanks the name and description, which are written for that item's species
+ * after wait1 real seconds. At most one such reveal is waiting at a time: another Go starts the
+ * wait again, ShowReward brings the text forward, and closing the panel drops the wait. Update
  * closes the panel when cancel is pressed. Awake brings up the generic modal and sets its canvas
  * sorting order to 199.
  */
@@ -28,6 +30,8 @@
     public float duration3;
     public float duration4;
 
+	// Real seconds between Go and the name and description being written. Each Go counts it from
+	// the start.
 	public float wait1;
 	public float wait2;
     public float wait3;
@@ -42,7 +46,13 @@
 
 	public Material darkened;
 
+	// Species of the figurine from the latest Go. ShowReward reveals this one.
 	OobletSpeciesData oob;
+
+	// The GoRoutine still waiting to write the name and description, or null when none is waiting.
+	// Kept so that a wait begun for one figurine cannot run on into the next one, or into the
+	// panel closing.
+	Coroutine pendingReveal;
 
 	public Transform oobletHook;
 	public Color dark;
@@ -60,8 +70,16 @@
         UI_GenericModal.instance.GetComponent<Canvas>().sortingOrder = 199;
     }
 
+	/// <summary>
+	/// Shows the given figurine. Can be called again on an open panel: the text of the previous
+	/// figurine is blanked and its wait is dropped, so the new one gets its own full wait.
+	/// </summary>
 	public void Go(FigurineItem itm)
     {
+		// Both come before the new species is stored, so nothing of the last figurine is left over.
+		CancelPendingReveal();
+		ClearOobletText();
+
 		oob = OobletSpeciesData.Get(itm.species);
 
 		List<OobletSpeciesData.SpeciesVariation.Rarity> rarities = new List<OobletSpeciesData.SpeciesVariation.Rarity>();
@@ -86,7 +104,8 @@
 
 		seeds[0].sprite = oob.seed.sprite;
 
-        StartCoroutine(GoRoutine());
+        // GoRoutine always yields before it clears pendingReveal, so the handle is stored first.
+        pendingReveal = StartCoroutine(GoRoutine(oob));
 	}
 
 	void Update()
@@ -122,25 +141,51 @@
 		image.color = ownah ? Color.white : dark;
     }
 
-	IEnumerator GoRoutine()
+	/// <summary>
+	/// Waits wait1 real seconds, then writes the name and description of the species it was
+	/// started for.
+	/// </summary>
+	IEnumerator GoRoutine(OobletSpeciesData ooblet)
 	{
         yield return new WaitForSecondsRealtime(wait1);
-        ShowReward();
-
-    }
-
+
+        // The wait ended by itself, so there is nothing left to cancel. ShowReward is not used
+        // here because it would try to stop this very routine.
+        pendingReveal = null;
+        ShowOoblet(ooblet);
+    }
+
+    /// <summary>
+    /// Writes the name and description of the current species right away. If the wait is still
+    /// running it is dropped, so the text is not written a second time.
+    /// </summary>
     public void ShowReward()
 	{
-
+		CancelPendingReveal();
 		ShowOoblet(oob);
     }
 
     /// <summary>
-    /// Ends each mesh render under the panel, including the figurine, before the generic modal is
-    /// closed.
+    /// Stops the waiting reveal, if there is one. Only that routine is stopped, since the base
+    /// panel may have others running on this object.
+    /// </summary>
+    void CancelPendingReveal()
+    {
+		if (pendingReveal == null)
+			return;
+
+		StopCoroutine(pendingReveal);
+		pendingReveal = null;
+    }
+
+    /// <summary>
+    /// Drops a reveal that is still waiting, so no text appears on a panel that is going away.
+    /// Then ends each mesh render under the panel, including the figurine, before the generic
+    /// modal is closed. Text that is already written is left to go with the panel.
     /// </summary>
     public override void OnPanelIsClosing()
     {
+		CancelPendingReveal();
 
         foreach(RenderUIMesh i in GetComponentsInChildren<RenderUIMesh>())
         {
@@ -152,6 +197,18 @@
     }
 
 
+    /// <summary>
+    /// Blanks the name and description until the reveal for the current figurine.
+    /// </summary>
+    void ClearOobletText()
+    {
+		itemName.SetText(string.Empty);
+		oobletDescription.SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the name and description of the given species.
+    /// </summary>
     void ShowOoblet(OobletSpeciesData ooblet)
     {
 		// Swaps the [oobletName] placeholder for the species' visual name with a plain string
